The eleven recording operations in RecordingServiceDecorator do nothing but hand their arguments to the wrapped service, yet each one spends a full braced block on a single return statement. That repeated scaffolding buries the only part worth checking: which operation is called and with which arguments. Make the forwarding operations compact and uniform to read, with no change in behaviour for callers or subclasses.

Each of the eleven overrides, from DeleteRecording to UpdateRecording, has the same shape: a signature, an opening brace, one return of the matching call on DecoratedObject, and a closing brace. There are no locals, no branches and no awaits in any of them. The braces and the return keyword are therefore the same three-line frame copied eleven times around one expression, and a reader has to look past it to confirm that GetRelatedRecordings, say, passes filter, recording, direction and token in the right order.

An expression body suits this exactly, because the whole method is one expression. I keep the signature on its own line and put the arrow and the call on the next, since several signatures are already long and joining them would push the call far to the right. I convert all eleven together; a mixture of two forms for identical forwarding would be harder to scan than what is there now.

The other way to cut repetition would be a shared helper taking a delegate, something that receives the wrapped service and returns the task. I decide against it: each operation would still need its own lambda naming the call and the arguments, so nothing gets shorter, and every call would create a closure over its parameters for no benefit. Marking the methods async is also wrong here, because the caller would then get a new task in place of the one the wrapped service produced, and an exception thrown synchronously by that service would be captured in the task instead of reaching the caller directly.

Behaviour has to stay put, since subclasses build on these members. SimpleCachingRecordingService calls base.GetUsersRecordings with a null token, and TracingRecordingService calls base.GetRecording from inside a lambda; both keep working because names, parameters, return types and the protected override modifiers are untouched. For example, GetRecording("42", null) today evaluates DecoratedObject.GetRecording("42", null) and returns that task; with the arrow form it evaluates the same call and returns the same task. Likewise GetLatestRecordings with groupItems true and limit 10 passes filter, true, the direction, 10 and the token, in that order, both before and after. Null arguments and null tokens are still handed on unexamined, so any judgement about them stays with the wrapped service.

The real risk in a mechanical rewrite like this is pairing a signature with the wrong call. The compiler would not catch DeleteRecording forwarding to UnscheduleRecording or UpdateRecording, because all three take an IRecording and a token and return the same type. A useful test wraps a fake service, invokes each operation with distinct arguments, and checks that exactly the matching operation on the fake is reached with those arguments and that the returned task is the very same instance. Using true for groupItems and a non-default direction keeps a dropped argument from passing unnoticed.

@@ -37,59 +37,37 @@
         }
 
         protected override Task<IDomainModelResult<IRecording>> DeleteRecording(IRecording recording, CancellationToken? token)
-        {
-            return DecoratedObject.DeleteRecording(recording, token);
-        }
+            => DecoratedObject.DeleteRecording(recording, token);
 
         protected override Task<IDomainModelResult<IEnumerable<IRecording>>> DeleteRecordings(IEnumerable<IRecording> recordings, CancellationToken? token)
-        {
-            return DecoratedObject.DeleteRecordings(recordings, token);
-        }
+            => DecoratedObject.DeleteRecordings(recordings, token);
 
         protected override Task<IDomainModelResult<ICollection<IRecording>>> GetLatestRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, int limit, CancellationToken? token)
-        {
-            return DecoratedObject.GetLatestRecordings(filter, groupItems, direction, limit, token);
-        }
+            => DecoratedObject.GetLatestRecordings(filter, groupItems, direction, limit, token);
 
         protected override Task<IDomainModelResult<IRecording>> GetRecording(string id, CancellationToken? token)
-        {
-            return DecoratedObject.GetRecording(id, token);
-        }
+            => DecoratedObject.GetRecording(id, token);
         
         protected override Task<IDomainModelResult<IList<IRecordingQuota>>> GetRecordingQuotaList(IUser user, CancellationToken? token)
-        {
-            return DecoratedObject.GetRecordingQuotaList(user, token);
-        }
+            => DecoratedObject.GetRecordingQuotaList(user, token);
         
         protected override Task<IDomainModelResult<ICollection<IRecording>>> GetRecordingsByAiringId(string airingId, CancellationToken? token)
-        {
-            return DecoratedObject.GetRecordingsByAiringId(airingId, token);
-        }
+            => DecoratedObject.GetRecordingsByAiringId(airingId, token);
         
         protected override Task<IDomainModelResult<ICollection<IRecording>>> GetRelatedRecordings(RecordingsFilter filter, IRecording recording, SortDirection direction, CancellationToken? token)
-        {
-            return DecoratedObject.GetRelatedRecordings(filter, recording, direction, token);
-        }
+            => DecoratedObject.GetRelatedRecordings(filter, recording, direction, token);
         
         protected override Task<IDomainModelResult<ICollection<IRecording>>> GetUsersRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, CancellationToken? token)
-        {
-            return DecoratedObject.GetUsersRecordings(filter, groupItems, direction, token);
-        }
+            => DecoratedObject.GetUsersRecordings(filter, groupItems, direction, token);
         
         protected override Task<IDomainModelResult<IRecording>> ScheduleRecording(IAiring airing, CancellationToken? token)
-        {
-            return DecoratedObject.ScheduleRecording(airing, token);
-        }
+            => DecoratedObject.ScheduleRecording(airing, token);
         
         protected override Task<IDomainModelResult<IRecording>> UnscheduleRecording(IRecording recording, CancellationToken? token)
-        {
-            return DecoratedObject.UnscheduleRecording(recording, token);
-        }
+            => DecoratedObject.UnscheduleRecording(recording, token);
         
         protected override Task<IDomainModelResult<IRecording>> UpdateRecording(IRecording recording, CancellationToken? token)
-        {
-            return DecoratedObject.UpdateRecording(recording, token);
-        }
+            => DecoratedObject.UpdateRecording(recording, token);
         
         /// <summary>
         /// Handlers are attached to and removed from the inner service's event, so the inner
